Animation events with no name typed in are ignored for sounds, but for effects they still request the bare effect folder. A name of only spaces gets through in both cases, and a stray space around a real name produces a wrong path. Blank names should do nothing for either sounds or effects, and spaces around a name should not matter, because these names are typed by hand into clips.

PlaySound and CreateEffect do the same job for two kinds of asset: they take the short name from an animation event, put a fixed prefix in front and pass the full path on. They disagree about what counts as a name. PlaySound returns early on a null or empty string, while CreateEffect has no check, and its own comment admits that an empty path goes on as "Prefab/Elf/". That is a folder, not an effect, so whatever ElfChampion does with it is probably a failed load. I still have to check how loudly it fails.

The check in PlaySound is also narrower than it should be. IsNullOrEmpty accepts a single space, so that event asks for "event:/Character/Character-sword/ ", which names no sensible sound. The same goes for a name with a trailing space, which is easy to type into a clip's event field and hard to spot there. With "swing " the present code builds "event:/Character/Character-sword/swing " with the space kept; the new code builds "event:/Character/Character-sword/swing". For CreateEffect, an empty string today yields a request for "Prefab/Elf/"; afterwards the method returns before it reaches _elfChampion.

The smallest repair would be to copy the early return from PlaySound into CreateEffect. I don't want that, because it would copy the gap for blank names too, and the two rules could drift apart. Instead, one private helper, TryBuildPath, takes the prefix and the event's name, trims the name, joins them and reports whether there was a name at all. Both methods return when it says no. I keep the existing IsNullOrEmpty extension for the final test, applied to the trimmed name, and use a null-conditional Trim so that a null string is still skipped by PlaySound rather than throwing.

Only leading and trailing whitespace goes. Spaces inside a name stay, as do slashes and letter case, since subfolder names are legitimate and I have no grounds for guessing at other typos. A clean name such as "swing" gives exactly the same sound path as before, and a clean effect name still gets "Prefab/Elf/" in front. The one theoretical loss is an asset whose real name begins or ends with a space, which I consider a mistake in itself. Both public methods keep their names and their single string parameter, so events already stored in clips should bind as they do now. Skipping stays silent, as it already is for empty sound names.

A test should pin down that null, an empty string and a string of spaces lead to no call on either side, that "swing " and "swing" give the same sound path, and that an effect name with an inner slash arrives intact behind its prefix. The comment in CreateEffect that describes the difference from PlaySound stops being true, so it has to be rewritten along with the code.

@@ -103,13 +103,12 @@
         /// <param name="path">경로를 지정해 주세요.</param>
         public void PlaySound(string path)
         {
-            // Animation events may pass an empty string; those play nothing.
-            if (path.IsNullOrEmpty())
-                return;
-
             // The path given by the event is relative to this prefix, e.g. "swing" becomes
-            // "event:/Character/Character-sword/swing".
-            AudioManager.Instance.PlayOneShot("event:/Character/Character-sword/" + path, gameObject, null!);
+            // "event:/Character/Character-sword/swing". Empty or blank paths play nothing.
+            if (TryBuildPath("event:/Character/Character-sword/", path, out var soundPath) == false)
+                return;
+
+            AudioManager.Instance.PlayOneShot(soundPath, gameObject, null!);
         }
 
         /// <summary>
@@ -119,8 +118,27 @@
         /// <param name="path">경로를 지정해 주세요.</param>
         public void CreateEffect(string path)
         {
-            // Unlike PlaySound, an empty path is not filtered and is passed on as "Prefab/Elf/".
-            _elfChampion.CreateEffect("Prefab/Elf/" + path);
+            // As in PlaySound, empty or blank paths are skipped, so the bare folder is never requested.
+            if (TryBuildPath("Prefab/Elf/", path, out var effectPath) == false)
+                return;
+
+            _elfChampion.CreateEffect(effectPath);
+        }
+
+        /// <summary>
+        /// 애니메이션 이벤트에 입력된 이름 앞에 기본 경로를 붙입니다.
+        /// 이름 앞뒤의 공백은 제거됩니다.
+        /// </summary>
+        /// <param name="prefix">이름 앞에 붙일 기본 경로입니다.</param>
+        /// <param name="path">이벤트에 입력된 이름입니다.</param>
+        /// <param name="fullPath">완성된 경로입니다. 반환값이 true일 때만 사용해 주세요.</param>
+        /// <returns>이름이 비어 있으면 false를 반환합니다.</returns>
+        private static bool TryBuildPath(string prefix, string path, out string fullPath)
+        {
+            // Names are typed by hand into the clips, so stray spaces around them are dropped.
+            var trimmedPath = path?.Trim();
+            fullPath = prefix + trimmedPath;
+            return trimmedPath.IsNullOrEmpty() == false;
         }
 
         /// <summary>
